Selection lists offer only valid entries. When a record still refers to an entry that has since become inactive, its edit form gets a list that lacks the record's own value, so the value shows as missing and can be lost on save. The only other list returns every inactive entry, which is far too much.

It should be possible to request a selection list for the entry ID, or several IDs, that a record already uses. Those entries stay in the list in load order even if inactive. Existing selection calls must return what they do today, and filtered lists in subclasses should be able to apply the same rule.

There are two ways to get a list out of this class today. The parameterless `Select` hands back everything in `LS`, inactive entries included. `Select(bool? zero)` starts with the zero entry, the blank entry or neither, and then walks `LS` and takes an entry only if `lor.IsValid` is true. The second is the one meant for selection lists, because it is the one that deals with the placeholders.

That filter is right for a new record, where nobody should pick a retired entry. It is wrong for an existing record that picked the entry while it was still valid. The method receives nothing but the placeholder choice, so it cannot know that one particular inactive entry is still needed. A form bound to the result has no item matching the stored ID. What happens next depends on the form, but it probably shows an empty selection or falls back to the first item, and saving may then overwrite a value the user never touched.

Take three loaded entries in this order: ID 1 with code "A", valid; ID 2 with code "B", inactive; ID 3 with code "C", valid. A record stores ID 2. Under the present lines `Select(true)` gives the zero entry, A and C, and the record's own B is absent. The parameterless `Select` gives A, B and C, but without the placeholder, and it would also bring along every other retired entry if there were more. Neither is the list the form needs, which is the zero entry, A, B and C with no other inactive entry in it.

So the missing piece of information is which IDs are in use, and the caller has to supply it. I add an overload of `Select` that takes the placeholder choice and one ID, for the ordinary single-value field, and one that takes a sequence of IDs, for a record or a grid that refers to several. The single-ID form wraps its argument in an array and passes it on, so there is one loop and one rule. With the data above, `Select(true, 2)` gives the zero entry, A, B and C.

I consider letting the form patch the list itself, by looking up the entry by ID and appending it. Each form would then have to repeat the check that the entry is inactive and not already present, and the appended entry would land at the end and out of load order. Relaxing `Select(bool? zero)` itself is no better, since new records would start offering retired entries. Extra overloads leave that method's contract alone, and it simply delegates with no IDs in use. Its result is the same: the placeholder first if one is asked for, then the valid entries in the order of `LS`.

Turning an ID into an entry goes through the existing integer indexer. Its documented behaviour is that an unknown ID gives null, so a reference to something that is no longer loaded is skipped and does not put a null into the list. I do not touch any ID property on the entry type; the comparison is between entry objects taken from the indexer and those met in `LS`. That relies on subclasses putting the same object into both collections when they fill them, which is probably what they do, since the class comment describes the two as views of the same entries.

ID 0 needs its own treatment. The indexer answers 0 with the zero entry, which is a placeholder and not a loaded row. Whether a placeholder appears is already decided by the `zero` argument, and a record whose field is empty should not change that. I therefore skip 0 explicitly when collecting the entries in use. With `null` for `zero` and an ID of 0, the result holds only the valid entries, exactly as with `Select(null)`.

The order comes from the loop and not from the IDs passed in. I first collect the inactive entries in use, then walk `LS` once and take each entry that is valid or among those collected. A call such as `Select(false, new int[] { 2, 2, 99 })` on the sample data gives the blank entry, A, B and C: the repeated 2 does not produce a second B, and 99 has no effect. An ID that belongs to a valid entry adds nothing either, because that entry is taken anyway. The collected list is normally a handful of items, so a plain `List<L>` with `Contains` is enough and needs no further library.

Subclasses matter here too. The role list `loSysAppRole` has its own `Select(int appid, bool? zero)`, which narrows by application, and it probably applies the same validity filter in its own loop. I keep the three steps as protected methods, `StartSelection`, `FindInactive` and `IsOffered`, so that such a method can adopt the rule without copying it. Changing those subclasses is separate work. The argument types there are the other way round from mine, so an existing call with an application ID followed by the placeholder choice does not bind to the new overloads.

The class also implements `IDictionary<L>`, and I leave that interface alone. A caller that holds a list only through the interface will not reach the new overloads until they are declared there as well. Whether any edit form works that way still has to be checked, and it is a reasonable follow-up if so.

The comments should make the choice clear to whoever picks an overload. The parameterless method says that it returns inactive entries whether in use or not and adds no placeholder. The one-argument method says that it leaves inactive entries out even where a record still refers to them. The class summary mentions that selection lists can keep entries in use.

A test needs a small subclass that fills both collections with the three sample entries. It should pin down that `Select(true)`, `Select(false)` and `Select(null)` omit B, that asking with ID 2 puts B between A and C, and that a second inactive entry not asked for stays out. It should also cover 0, an unknown ID, a repeated ID, the ID of a valid entry, and null for the sequence, which means that nothing is in use.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Lookup dictionary: entries by ID in HT and in load order in LS, plus the blank and zero
 	/// placeholders offered in selection lists. Load clears both before subclasses fill them.
+	/// Selection lists hold valid entries; on request they keep inactive ones that are still in use.
 	/// </summary>
 	public abstract class loBase<L> : bdoBase, IDictionary<L>, ICacheable
 		where L : lorBase
@@ -55,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// Starts a selection list: true puts the zero entry in it, false the blank one, null neither.
+		/// </summary>
+		protected List<L> StartSelection(bool? zero)
+		{
+			List<L> list = new List<L>();
+			if (zero != null)
+				list.Add(zero.Value ? _zero : _blank);
+			return list;
+		}
+
+		/// <summary>
 		/// ID 0 gives the zero entry; an unknown ID gives null.
 		/// </summary>
 		public L this[int index]
@@ -67,6 +79,26 @@
 				HT.TryGetValue(index, out lor);
 				return lor;
 			}
+		}
+
+		/// <summary>
+		/// The inactive entries among the given IDs; null gives none. Unknown IDs are skipped, and so
+		/// is ID 0, because the placeholder is chosen separately.
+		/// </summary>
+		protected List<L> FindInactive(IEnumerable<int> inUse)
+		{
+			List<L> kept = new List<L>();
+			if (inUse == null)
+				return kept;
+			foreach (int id in inUse)
+			{
+				if (id == 0)
+					continue;
+				L lor = this[id];
+				if (lor != null && !lor.IsValid)
+					kept.Add(lor);
+			}
+			return kept;
 		}
 
 		/// <summary>
@@ -88,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// All loaded entries, inactive ones included.
+		/// All loaded entries, inactive ones included whether in use or not; no placeholder.
 		/// </summary>
 		public L[] Select()
 		{
@@ -97,18 +129,44 @@
 
 		/// <summary>
 		/// Valid entries; true puts the zero entry first, false the blank one, null neither.
+		/// Inactive entries are left out even where a record still refers to them.
 		/// </summary>
 		public L[] Select(bool? zero)
 		{
-			List<L> list = new List<L>();
-			if (zero != null)
-				list.Add(zero.Value ? _zero : _blank);
+			return Select(zero, null);
+		}
+
+		/// <summary>
+		/// Valid entries plus the one with the given ID, even if it is inactive by now. For editing
+		/// a record that already refers to it; the placeholder is chosen as in Select(zero).
+		/// </summary>
+		public L[] Select(bool? zero, int inUse)
+		{
+			return Select(zero, new int[] { inUse });
+		}
+
+		/// <summary>
+		/// Valid entries plus those with the given IDs, even if they are inactive by now; null for
+		/// none. Entries keep their load order, whatever the order of the IDs.
+		/// </summary>
+		public L[] Select(bool? zero, IEnumerable<int> inUse)
+		{
+			List<L> list = StartSelection(zero);
+			List<L> kept = FindInactive(inUse);
 			foreach (L lor in LS)
 			{
-				if (lor.IsValid)
+				if (IsOffered(lor, kept))
 					list.Add(lor);
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Whether a selection list offers the entry: it is valid or among the kept inactive ones.
+		/// </summary>
+		protected bool IsOffered(L lor, List<L> kept)
+		{
+			return lor.IsValid || kept.Contains(lor);
 		}
 
 		public IEnumerator GetEnumerator()
